The profiling toggle keeps a window of recent frame durations, but nobody ever gets to see them, so switching profiling on or off tells us nothing about speed. When someone toggles it by key or button, write the recent average and worst frame time to the Unity console, so both states can be compared.

Update drops the oldest entry of FrameTimes and appends Time.deltaTime on every frame, yet nothing there turns those numbers into output. The toggle branch only flips ProfilingEnabled and calls the matching handler. Someone who presses P to compare the two states therefore has the measurements in memory and no way to read them.

The useful moment to report is just before the flip, because the window then describes the frames leading up to it. Turning profiling on prints the baseline, and turning it off prints the frames seen while it was on. I keep this out of OnProfilingEnabled and OnProfilingDisabled: they are static and cannot reach the instance's window, and the toggle branch calls them in addition to whatever the ProfilingEnabled setter does, so a message there could well appear twice. Printing every frame would flood the console and disturb the timings. Debug.Log comes with UnityEngine; whether the project prefers a logging wrapper of its own still has to be checked.

Zero entries need care. Early on, the window still holds its initial zeros, and averaging them in would flatter the result. With three real frames of 0.02, 0.02 and 0.05 among 47 zeros, a plain average gives 1.80 ms; skipping zeros gives 30.00 ms, worst 50.00 ms, over 3 frames. With no positive entry at all, Average would throw on an empty list, so that case gets its own message. A full window of 49 frames at 0.016 and one at 0.066 prints nothing today and will print average 17.00 ms, worst 66.00 ms, over 50 frames.

Two toggles in quick succession leave a window that mixes both states, so the text says "before profiling turned off" and does not claim every frame had it on. The values are game time, so a changed time scale affects them. A test should pin one message per press, the zero filtering and the empty case. The toggle and the sampling themselves behave as before.

@@ -58,6 +58,8 @@
                 // Controller input is gamerelevant; a held button toggles once, when pressed
                 || (isButtonRBPressed && !WasButtonRBPressed))
             {
+                // Reported before the flip, while the window still describes the state being left.
+                LogFrameTimes();
                 ProfilingEnabled = !ProfilingEnabled;
                 if (ProfilingEnabled)
                 {
@@ -73,9 +75,26 @@
             WasButtonRBPressed = isButtonRBPressed;
         }
 
+        // Sampling comes after the toggle check, so a report never includes the current frame.
         // Removing index 0 and then appending keeps the window at exactly 50 entries.
         FrameTimes.RemoveAt(0);
         FrameTimes.Add(Time.deltaTime);
+    }
+
+    private void LogFrameTimes()
+    {
+        string nextState = ProfilingEnabled ? "off" : "on";
+        // Zeros are the initial fill or frames without game time; they would distort the average.
+        List<float> samples = FrameTimes.Where(time => time > 0f).ToList();
+        if (samples.Count == 0)
+        {
+            Debug.Log(string.Format("Frame times before profiling turned {0}: no samples", nextState));
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "Frame times before profiling turned {0}: average {1:F2} ms, worst {2:F2} ms over {3} frames",
+            nextState, samples.Average() * 1000f, samples.Max() * 1000f, samples.Count));
     }
 
     private static void OnProfilingEnabled()
